The mouse crosshair works out whether it is raised or holstered from the name of the animation it is playing right now. That breaks while a transition is running. If activation is asked for again before "mc_holstered_to_normal" finishes, the transition starts over, and repeated requests can keep it from ever reaching the idle loop. Holstering has the same problem with "mc_normal_to_holstered". A freshly spawned crosshair with no starting animation can also fail on first activation. Each request should take effect once, and a repeated request should leave a running transition alone.

ActivateMouseCrosshair and DeactivateMouseCrosshair both decide whether to play a transition by reading `mouseCrosshair.AnimationName`. Activation plays "mc_holstered_to_normal" and queues the "mc_idle" loop, unless the current name is "mc_idle" or "mc_shooting". Deactivation clears all tracks, plays "mc_normal_to_holstered" and queues the "mc_holstered" loop, unless the current name is already "mc_holstered". Each check only recognises the looping state at the end of a transition. It does not recognise the transition itself.

While a transition plays, AnimationName reports the transition's name. The reported name probably comes from track 0, which is where both transitions are set. So if ActivateMouseCrosshair runs at time zero and again one frame later, the second call sees "mc_holstered_to_normal". That is neither "mc_idle" nor "mc_shooting", so it calls SetAnimation on track 0 again. The transition restarts from its first frame, and "mc_idle" is queued behind it once more. If a caller asks for activation every frame while the player aims, the crosshair stays stuck on the opening frames of the unholster animation and never reaches idle. Deactivation does the same: a second call during "mc_normal_to_holstered" clears the tracks and starts the holster transition over.

The "mc_shooting" part of the activation check is probably never true. SetMouseCrosshairForShooting puts that animation on track 1, not track 0. The name check cannot tell the two states apart in the cases that matter.

There is also a first-use weakness in the same block. A crosshair just created from MouseCrosshairPrefab reports whatever its prefab starts with. If that is no animation, AnimationName is probably null, and the `.Equals` call throws before anything plays. The block also reads `mouseCrosshair.gameObject.activeSelf` before the `mouseCrosshair != null` test further down. So if Instantiate yields nothing usable, or the instance has no SkeletonAnimation, the null test comes too late to help.

I could add the transition names to each check. Activation would also skip on "mc_holstered_to_normal", and deactivation would also skip on "mc_normal_to_holstered", with a null-safe comparison. That fixes the repeated-call case but keeps the design that caused it. The crosshair's mode would still be inferred from Spine's playback. Any future animation added to track 0 would need another name in both lists. A new crosshair's mode would still depend on how the prefab was authored.

Instead, I will keep the crosshair's intended mode in a private bool, `mouseCrosshairRaised`. It is true from the moment a raise is requested until a holster is requested, and the two methods consult it instead of the animation name. This describes what the code asked for, not what Spine happens to be showing. A raise that is still transitioning therefore counts as raised, and a holster that is still transitioning counts as holstered. A second request of the same kind does nothing.

Activation plays the unholster transition only when the flag is false, then sets it to true. Deactivation plays the holster transition only when the flag is true, then sets it to false. The `ClearTrack(1)` before raising and `ClearTracks()` before holstering stay exactly as they are, so a shooting animation on track 1 is still cut off in both cases.

When ActivateMouseCrosshair creates the crosshair, it sets the flag to false. A new crosshair counts as holstered, so the first activation always plays "mc_holstered_to_normal" followed by "mc_idle". Resetting at creation also covers the crosshair being destroyed from outside, for example with its scene. Unity's null comparison then reports `mouseCrosshair` as null, a new one is made, and the stale flag from the old one is discarded instead of suppressing the new crosshair's raise. One behaviour change follows. A prefab whose starting animation was already "mc_idle" used to skip the transition on first activation and now plays it. That matches what the code means by a crosshair appearing.

After the creation step I return early if `mouseCrosshair` is still null. The old code had this test only inside the animation condition, after `activeSelf` had already been read. Moving it up means a prefab without a SkeletonAnimation just produces no crosshair instead of an exception. The other crosshair methods already treat a missing crosshair the same way.

The rest of the crosshair handling keeps its meaning. In the device or unknown-device branch, activation hides an existing crosshair and leaves the flag unchanged. A later ShowMouseCrosshair for mouse input brings it back in whatever mode it was in, as before. Deactivation still hides it for device input and then still switches it to the holstered loop for every input type, as its comment says. The flag only changes whether the holster transition is started. HideMouseCrosshair, ShowMouseCrosshair, SetMouseCrosshairSkin and SetMouseCrosshairForShooting are unaffected. Switching a GameObject inactive probably pauses the SkeletonAnimation's update, so a transition interrupted by hiding continues when the object is shown. The flag already holds the target mode in that case, so a repeated activation does not restart it.

A holster request in the middle of a raise still works. The flag is true, so deactivation clears the tracks and plays "mc_normal_to_holstered" from its start, the same as today. A raise request in the middle of a holster plays "mc_holstered_to_normal" from its start, also the same as today. Only requests that repeat the current direction change.

Two comments need updating. The one above the activation animation block says the transition is skipped when the crosshair is "already idle or shooting". That becomes "already raised or still raising". The comment in deactivation gains a sentence saying a crosshair already holstered or holstering is left alone. The field gets a short summary explaining why the animation name is not used.

A test should create the crosshair through ActivateMouseCrosshair with mouse-type input. It should then check that the track 0 entry is "mc_holstered_to_normal" and that a second immediate call leaves that same entry playing instead of replacing it. It should also check that DeactivateMouseCrosshair, called twice, starts "mc_normal_to_holstered" only once. Finally, it should check that raising again after holstering plays the unholster transition again.

@@ -73,6 +73,12 @@
 
 	// Mouse Crosshair
 	private SkeletonAnimation mouseCrosshair;
+	/// <summary>
+	/// True from the moment the crosshair is told to raise (mc_holstered_to_normal, then mc_idle)
+	/// until it is told to holster again. The playing animation's name cannot tell this, because
+	/// it names the transition while one is still running.
+	/// </summary>
+	private bool mouseCrosshairRaised;
 
 	// Playmaker
 	private PlayMakerFSM mainFSM;
@@ -246,7 +252,9 @@
 		}
 		else
 		{	
-			// Created once on first use and reused; later calls only show it again.
+			// Created once on first use and reused; later calls only show it again. A new
+			// crosshair counts as holstered, so its first activation plays the unholster
+			// transition.
 			if(mouseCrosshair == null) 
 			{
 				var convertedInput = Input.mousePosition;
@@ -257,20 +265,26 @@
 				
 				if(instance != null) 
 					mouseCrosshair = instance.GetComponent<SkeletonAnimation>();
+
+				mouseCrosshairRaised = false;
 			}
+
+			if(mouseCrosshair == null)
+				return;
 			
 			if(!mouseCrosshair.gameObject.activeSelf)
 				mouseCrosshair.gameObject.SetActive(true);
 
 			// Plays the unholster transition and then loops mc_idle, unless the crosshair is
-			// already idle or shooting; track 1, which the shooting animation uses, is cleared
-			// first.
-			if(mouseCrosshair != null && !mouseCrosshair.AnimationName.Equals("mc_idle") && !mouseCrosshair.AnimationName.Equals("mc_shooting")) 
+			// already raised or still raising; track 1, which the shooting animation uses, is
+			// cleared first.
+			if(!mouseCrosshairRaised) 
 			{
 				mouseCrosshair.state.ClearTrack(1);
 
 				mouseCrosshair.state.SetAnimation (0, "mc_holstered_to_normal", false);
 				mouseCrosshair.state.AddAnimation (0, "mc_idle", true, 0f);
+				mouseCrosshairRaised = true;
 			}
 		}	
 	}
@@ -285,13 +299,15 @@
 		}
 		
 		// Runs for every input type, so a crosshair hidden just above still switches to its
-		// holstered loop.
-		if(mouseCrosshair != null && !mouseCrosshair.AnimationName.Equals("mc_holstered")) 
+		// holstered loop. A crosshair that is already holstered or still holstering is left
+		// alone, so a running transition is not restarted.
+		if(mouseCrosshair != null && mouseCrosshairRaised) 
 		{
 			mouseCrosshair.state.ClearTracks();
 			
 			mouseCrosshair.state.SetAnimation (0, "mc_normal_to_holstered", false);
 			mouseCrosshair.state.AddAnimation (0, "mc_holstered", true, 0f);
+			mouseCrosshairRaised = false;
 		}
 	}
 
